The mandant model can only load "the first row" of the mandant table: Read ignores the Id that is set and runs an unfiltered select without ordering. As soon as the table holds more than one mandant, there is no way to load a particular one, and which row comes back is not fixed. Callers need to load the mandant with a known id, get a clear "not found" result when it does not exist, and keep the current properties in that case. The existing Read must behave exactly as it does today.

Today Read opens a new EprdEditDBHandler, runs "select * from mandant" and, if the reader yields a row, copies id, mandantennr, mandantenname, lizenzkey, iknrkh, bsnr and standort into the properties and returns 1. An empty table gives 0, and any exception gives -1 with the fixed text "Fehler beim Auslesen der Mandatendaten." plus the details from AppFunctions.GetExceptionText. The doc comment says it plainly: the current Id is ignored, and there is no order by, so with several rows the loaded row is not fixed.

That is fine for a single-mandant installation. It is a real gap as soon as a second row exists. The model already treats id as the key: Update filters with "where id=@id" and its comment says 0 means no row had this Id. Reading has no counterpart. Even worse, a caller that sets Id to a wanted value and then calls Read gets a row that may not match, and Read then overwrites Id with whatever row came first. The caller's intent is silently replaced.

I want a second way to read that takes the id and loads exactly that row. The results should follow the same scheme as the rest of the class: 1 when found, 0 when not found with the properties left untouched, -1 on an exception with LastErrorMessage and LastErrorMessageDetails set.

The code offers a few ways to do this. The first is to change Read itself so it filters by Id when Id is set. I reject that. Read is the ICrud member and its contract is documented as "first row, ignoring Id". A caller that leaves a stale Id in the object from an earlier Read would suddenly get 0 instead of a row. The task explicitly wants the old Read unchanged.

The second way is an overload Read(string id). It fits next to the interface member without touching it, and existing calls to Read() still bind to the parameterless method. I take that. The id is passed as an argument rather than read from the Id property, so the caller does not have to mutate the model before asking, and the old "set Id then call Read()" misunderstanding does not get a second meaning.

The row-to-property copy is the one piece both reads must do identically. Today those seven assignments sit inline in Read. If I duplicate them, the next added column has to be remembered in two places. So I move them into a private FillFromReader(NpgsqlDataReader reader) and call it from both. It uses reader.GetStringValue and reader.GetIntValue in exactly the way Read calls them now, so Read's behaviour does not change. Read still returns 1 after the copy and still returns 0 on an empty reader.

The rest of the new method follows the file's existing pattern rather than some shared execution helper. It creates the handler inside the outer try, opens the connection, builds an NpgsqlCommand in a using block, closes the reader in a finally and calls handler.CloseDB(true) in the outer finally. Read is written exactly this way, and Create and Update share its handler pattern. Folding the two reads into a generic helper that takes SQL and an optional parameter would touch more of Read than this feature needs, and would differ from Create and Update for no gain. The command text is "select * from mandant where id=@id", the same parameter name Update uses.

A null id needs a thought. Create and Update pass their string properties straight to AddWithValue. For a lookup, though, a null id should not turn into an exception and a -1. I pass (object)id ?? System.DBNull.Value. In SQL "id = NULL" matches no row, so Read(null) returns 0 and leaves the properties as they are. That is the honest answer: there is no mandant with no id. I write System.DBNull fully qualified, the same way the file writes System.Exception and System.NotSupportedException, so no new using is needed.

The id column is probably the primary key, so at most one row should match. If the schema ever allowed duplicates, reader.Read() would still take only the first match, as Read() does today. I do not add an order by for that case, because it should not exist.

On failure the new method sets LastErrorMessage to the same text Read uses, "Fehler beim Auslesen der Mandatendaten.", and the details from AppFunctions.GetExceptionText. It is the same operation from the user's point of view, and any code that shows these messages needs nothing new. On a found row, FillFromReader also assigns Id from the reader, which is normally the value that was passed in.

Here is an example, with the table holding two rows, id "A" and id "B". The caller wants "B". Today the caller can only call Read(). It returns 1 and fills the properties from whichever row the server returns first. That may well be "A", and then Id ends up "A". With the new method, Read("B") returns 1 and every property comes from row "B". Read("X") returns 0 and all properties keep their previous values. Read() itself still returns 1 with an unspecified row, exactly as before.

The comments need to follow. The header of the file says the class reads, inserts and updates the row. I extend it to say that reading happens either as the first row or by a given id, so a reader of the class knows the option exists. Read's doc comment keeps its warning about the unfiltered select and gains a pointer to the overload for callers who need a specific row. The new method and the helper get their own summaries in the file's style. The other comments stay true as they are.

Nothing else in the class changes. Create, Update and Delete are untouched, including Delete throwing NotSupportedException. The ICrud surface is the same, and there are no known callers whose compilation could be affected by an added overload.

A test should pin down four things. First, Read(id) with an existing id returns 1 and fills all seven properties from that row, even when another row exists. Second, an unknown id returns 0 and leaves previously set properties untouched. Third, Read(null) returns 0 rather than -1. Fourth, a failing connection gives -1 with the expected LastErrorMessage. A regression case should also check that Read() still fills the same properties through the shared helper, especially BsNr via GetIntValue.

@@ -1,5 +1,6 @@
 /*
- * Holds a row of the mandant table and reads, inserts and updates it with Npgsql commands, each
+ * Holds a row of the mandant table and reads (either the first row or the row with a given id),
+ * inserts and updates it with Npgsql commands, each
  * call on a new EprdEditDBHandler whose connection is closed in a finally block. None of these
  * methods uses a transaction. Failures are caught and turned into -1, with a fixed German message
  * in LastErrorMessage and the text from AppFunctions.GetExceptionText in LastErrorMessageDetails.
@@ -72,7 +73,7 @@
         /// Loads the first row of an unfiltered select on mandant, ignoring the current Id. Returns
         /// 1 and overwrites every property, including Id, or 0 when the table is empty, leaving the
         /// properties unchanged. The query has no order by, so with several rows which one is
-        /// loaded is not fixed.
+        /// loaded is not fixed. To load one specific row use Read(string id) instead.
         /// </summary>
         public int Read()
         {
@@ -91,13 +92,56 @@
                         {
                             if (reader.Read())
                             {
-                                Id = reader.GetStringValue("id");
-                                MandantenNr = reader.GetStringValue("mandantennr");
-                                MandantenName = reader.GetStringValue("mandantenname");
-                                LizenzKey = reader.GetStringValue("lizenzkey");
-                                IkNrKh = reader.GetStringValue("iknrkh");
-                                BsNr = reader.GetIntValue("bsnr");
-                                Standort = reader.GetStringValue("standort");
+                                FillFromReader(reader);
+                                return 1;
+                            }
+                            else
+                                return 0;
+                        }
+                        finally
+                        {
+                            reader.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    handler.CloseDB(true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LastErrorMessage = "Fehler beim Auslesen der Mandatendaten.";
+                LastErrorMessageDetails = AppFunctions.GetExceptionText(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Loads the row whose id equals the given id. Returns 1 and overwrites every property, or 0
+        /// when no row has this id (also for a null id), leaving the properties unchanged. Unlike
+        /// Read() the result does not depend on how many rows the table holds.
+        /// </summary>
+        public int Read(string id)
+        {
+            try
+            {
+                EprdEditDBHandler handler = new EprdEditDBHandler();
+
+                try
+                {
+                    handler.OpenDB();
+
+                    using (NpgsqlCommand cmd = new NpgsqlCommand("select * from mandant where id=@id", handler.Connection))
+                    {
+                        // A null id compares as NULL and therefore matches no row, giving 0.
+                        cmd.Parameters.AddWithValue("id", (object)id ?? System.DBNull.Value);
+                        NpgsqlDataReader reader = cmd.ExecuteReader();
+                        try
+                        {
+                            if (reader.Read())
+                            {
+                                FillFromReader(reader);
                                 return 1;
                             }
                             else
@@ -161,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current row of the reader into every property. Shared by both Read variants so
+        /// that they fill the same columns in the same way.
+        /// </summary>
+        private void FillFromReader(NpgsqlDataReader reader)
+        {
+            Id = reader.GetStringValue("id");
+            MandantenNr = reader.GetStringValue("mandantennr");
+            MandantenName = reader.GetStringValue("mandantenname");
+            LizenzKey = reader.GetStringValue("lizenzkey");
+            IkNrKh = reader.GetStringValue("iknrkh");
+            BsNr = reader.GetIntValue("bsnr");
+            Standort = reader.GetStringValue("standort");
+        }
+
         public int Delete()
         {
             // Unlike the other methods this throws instead of returning -1, and nothing here
